A payment row can hold an original amount, its currency and a factor, but the factor is never applied. Whoever needs the row amount in its own currency has to do the multiplication and rounding by hand, and each place can round differently. Let a caller ask the row to work out Monto from the original amount, with the number of decimals it wants. Rows already in the same currency must not be multiplied, and rows lacking an original amount or a usable factor must keep their Monto, with the caller told so. Nothing may change unless asked for.

The row stores MontoOri, CodMoneOri and Factor next to Monto, and nothing connects them. The class summary says so with figures: with Factor 40 and MontoOri 10, Monto stays whatever the caller set, not 400. The comment on Factor adds that no other member reads it. So the row holds what a conversion needs but leaves the arithmetic, and above all the rounding, to every caller.

I want the conversion to be an explicit request. Computing Monto inside the Factor or MontoOri setter would be shorter to use, but the result would then depend on the order in which properties are assigned, and a caller who sets Monto on purpose could see it overwritten. The setters therefore stay plain, and a method, ConvertirMontoOri, does the work when called. A method also suits a row like this better than a computed property, because anything that copies or writes the row by its properties would probably pick up an extra column.

The rounding needs one fixed rule. Math.Round on a decimal goes to the even neighbour at a midpoint unless told otherwise, which surprises people on money. Take MontoOri 10.05 and Factor 36.5: the product is 366.825, which the default rule turns into 366.82 at two decimals, while rounding halves away from zero gives 366.83. I choose the second. It is also symmetric, so an original amount of -10.05 gives -366.83, which matters if refund rows carry negative figures. The number of decimals is a parameter, since the row has no setting that says how precise its currency is.

Currency codes need care. The spooler invoice code fills both CodMone and CodMoneOri with "BSF" on a row and takes MontoOri from the parsed amount, so an original amount already in the row's currency is a normal case. If such a row also carries a Factor of 40, multiplying would inflate 10 into 400. When CodMoneOri is filled in and matches CodMone, ignoring case, I use a factor of 1, so Monto becomes 10. When CodMoneOri is null or empty I cannot claim the currencies match, and two nulls must not count as equal, so Factor applies and the example in the summary does give 400.

Missing data is the other trap. Amounts start at zero, so a row that never received a Factor would have its Monto wiped by a blind multiplication: Monto 100, MontoOri 10 and Factor 0 would end at 0. The same happens when MontoOri was never set. In both cases, and for a negative factor, the method returns false and leaves Monto at 100. I prefer a bool to an exception here because a list may well mix converted rows with rows that have nothing to convert, and a caller walking through it can simply go on.

A decimals value that Math.Round does not accept still raises its own exception, and since Monto is assigned only after the rounding succeeds, the old value survives. The same holds if the product overflows. I see no reason to wrap either of these.

I leave Divisa and MtoDivisa out. The summary names them beside Factor, but it shows how figures combine only for Factor and MontoOri, and I would be guessing which way Divisa converts. MontoEquivalente is not touched either. Several comments become false, though: the file header says no member is computed from another, the summary says Factor is never applied, and the Factor comment says nobody reads it. They have to describe the new behaviour, and the note on the two currency pairs should say when their codes are compared.

Tests should pin 10 by 40 giving 400 without currency codes, 10 staying 10 when both codes are "BSF" and Factor is 40, and the 366.83 midpoint with its negative twin. They should also check that a zero MontoOri and a zero or negative Factor return false with Monto intact, and that assigning Factor or MontoOri alone leaves Monto as it was.

@@ -1,8 +1,9 @@
 /*
  * Describes one payment row of a sales document, in the form the SAFACT IPAVTA list holds it. Each
  * row has a payment code and amount plus optional columns for currency, bank, tax and reference
- * data. Every property is a plain get/set over a private field, with no validation and no member
- * computed from another. DescripPag and CodTaxs start as empty strings, every other string as
+ * data. Every property is a plain get/set over a private field, with no validation, and setting one
+ * never changes another. Only ConvertirMontoOri computes a value, Monto, and only when it is
+ * called. DescripPag and CodTaxs start as empty strings, every other string as
  * null, amounts at zero, booleans false and both dates at DateTime.MinValue.
  */
 using System;
@@ -11,8 +12,9 @@
 {
     /// <summary>
     /// Amounts are stored side by side without conversion, so Monto, MtoPago, MontoEquivalente,
-    /// MontoOri and MtoDivisa can all hold different figures. Factor and Divisa are never applied
-    /// here: with Factor 40 and MontoOri 10, Monto stays whatever the caller set, not 400.
+    /// MontoOri and MtoDivisa can all hold different figures. Divisa is never applied here, and
+    /// Factor only on request: with Factor 40 and MontoOri 10, Monto stays whatever the caller set
+    /// until ConvertirMontoOri is called, which makes it 400.
     /// </summary>
     public class SAIPAVTA
     {
@@ -191,7 +193,8 @@
         }
         /// <summary>
         /// CodMoneOri and MontoOri form a pair set apart from CodMone and MontoEquivalente. Nothing
-        /// here keeps either pair consistent with the other.
+        /// here keeps either pair consistent with the other. ConvertirMontoOri only compares the two
+        /// codes, to avoid applying Factor to an amount already in the currency of the row.
         /// </summary>
         private string _codMoneOri;
         public string CodMoneOri
@@ -387,7 +390,7 @@
             set { _codPostal = value; }
         }
         /// <summary>
-        /// Factor is stored but not read by any other member of this class.
+        /// Factor is stored as given and read only by ConvertirMontoOri.
         /// </summary>
         private decimal _factor;
         public decimal Factor
@@ -395,6 +398,30 @@
             get { return _factor; }
             set { _factor = value; }
         }
+        /// <summary>
+        /// Sets Monto to MontoOri multiplied by Factor, rounded to the given number of decimals with
+        /// halves away from zero. When CodMoneOri is filled in and equals CodMone, MontoOri is
+        /// already in the currency of the row and is only rounded.
+        /// </summary>
+        /// <returns>
+        /// false, with Monto left as it was, when MontoOri is zero or when a Factor is needed and it
+        /// is not greater than zero.
+        /// </returns>
+        public bool ConvertirMontoOri(int decimales)
+        {
+            decimal factor = _factor;
+            if (!string.IsNullOrEmpty(_codMoneOri)
+                && string.Equals(_codMoneOri, _codMone, StringComparison.OrdinalIgnoreCase))
+            {
+                factor = 1m;
+            }
+            if (_montoOri == 0m || factor <= 0m)
+            {
+                return false;
+            }
+            _monto = Math.Round(_montoOri * factor, decimales, MidpointRounding.AwayFromZero);
+            return true;
+        }
         ~SAIPAVTA()
         {
         }
